The Leonardo configuration always comes from the one section named "leonardoConfiguration", so an installation that keeps several variants in its configuration file must rename sections to switch. Let the application setting "leonardoConfigurationSection" choose the section, with the present name used when it is absent or empty.

The constructor passes the literal "leonardoConfiguration" to ConfigurationManager.GetSection and stores the result in s_section. Nothing outside the code can influence that name. Someone who wants a second set of Leonardo values next to the first, say for a trial run with other file or record settings, has to rename sections or overwrite one with the other each time.

The choice has to be known before the instance exists, because s_instance is built by a static field initializer. A settable property or a method on the singleton would come too late: message classes such as CLeonardoCheckInInfoMessage copy elements from Instance into their own static fields, so switching later would leave them on the old values. An application setting fits, since it sits in the same configuration and can be read inside the constructor. The two names become constants, which need no runtime initialization and so do not disturb the order of the static fields that s_section depends on.

With no such setting, AppSettings returns null, the default applies and GetSection gets "leonardoConfiguration", exactly as now. An empty value is treated the same way. With the setting at "leonardoTest", the present lines still load "leonardoConfiguration", while the new ones load "leonardoTest". That section must be declared with the CLeonardoSection type, just like the usual one. The value is used as written, without trimming.

A misspelt name behaves as a missing section does today: the cast yields null and the failure appears at the first getter. I do not fall back to the default there, because silently running on a different variant from the one asked for is worse than failing. The comment at the top names the fixed section, so it has to describe the setting too. Tests should pin down the absent, empty and named cases, each probably in its own process or application domain, since the static instance is built only once.

@@ -2,7 +2,8 @@
  * Gives singleton access to the Leonardo section of the application configuration, exposing its
  * culture name and its file, record format, command and field manager elements. The single
  * instance is built by a static field initializer when the type is first used. Its private
- * constructor loads the "leonardoConfiguration" section into a static field, which every getter
+ * constructor loads the section named by the "leonardoConfigurationSection" application setting,
+ * or "leonardoConfiguration" if that is absent or empty, into a static field, which every getter
  * reads. The nested classes hold string keys for commands, fields and files.
  */
 using System.Configuration;
@@ -22,11 +23,24 @@
         private static CLeonardoConfiguration s_instance = new CLeonardoConfiguration();
         private static CLeonardoSection s_section;
 
+        private const string DefaultSectionName = "leonardoConfiguration";
+        private const string SectionNameSetting = "leonardoConfigurationSection";
+
         private CLeonardoConfiguration()
         {
             // The as cast yields null if the section is missing or of another type. Every getter
             // then throws NullReferenceException on first use rather than here.
-            s_section = ConfigurationManager.GetSection("leonardoConfiguration") as CLeonardoSection;
+            s_section = ConfigurationManager.GetSection(GetSectionName()) as CLeonardoSection;
+        }
+
+        /// <summary>
+        /// Name of the section to load: the application setting if it has a value, otherwise the
+        /// default. A name that matches no section does not fall back to the default.
+        /// </summary>
+        private static string GetSectionName()
+        {
+            string sectionName = ConfigurationManager.AppSettings[SectionNameSetting];
+            return string.IsNullOrEmpty(sectionName) ? DefaultSectionName : sectionName;
         }
 
         internal static CLeonardoConfiguration Instance
